Users who may edit the hotel settings but lack the check-in/check-out or organisational-unit permission are refused the reader list and the workstation name check. Both lookups should work for them, so they can maintain workstations. Everyone who has access today keeps it.

The reader list in GetArbeitsplatzAufbuchleserAsync asks only for HotelverwaltungCheckInCheckOut, and its own comment admits that people who merely edit settings get Forbid. The name check on arbeitsplaetze/exists/Bezeichnung is tied to EinstellungenOrgEinheitenAnzeigen, a permission about organisational units rather than hotel workstations, which looks carried over from a similar endpoint. Both lookups serve someone who is filling in a workstation, so the natural permission is EinstellungenHotelverwaltungBearbeiten. Saving the settings probably requires exactly that one, which is worth confirming.

I add the edit permission as an alternative and do not swap it in. Front-desk staff with HotelverwaltungCheckInCheckOut probably rely on the reader list, and replacing the organisational-unit permission could cut off roles that use the name check today. A second CheckBerechtigung attribute would not help, because stacked filters normally all have to pass, while I need either one to suffice. So the name check moves to the same in-body form the reader list already uses, with IsBenutzerBerechtigtAsync calls joined by || and TypedResults.Forbid when both fail. Its return type therefore becomes a Results union with ForbidHttpResult, while a successful answer still carries the same UniqueCheckResultDTO.

Take a user whose only relevant permission is EinstellungenHotelverwaltungBearbeiten. Today the reader list evaluates its single check to false and returns Forbid, and the name check for "Rezeption" is turned away by the attribute. Afterwards the second operand is true for the reader list and the first is true for the name check, so both go on to their lookups. A user with only HotelverwaltungCheckInCheckOut still gets the readers and is still refused the name check.

View-only users stay refused on both, since they have no workstation to fill in. One thing to verify is that a refusal of the name check now comes from the method and not the attribute, so its response body could differ if the filter writes its own. Tests should pin each accepted permission alone on each endpoint, plus a user with none of them getting Forbid.

@@ -165,9 +165,12 @@
         [ProducesResponseType<StandardErrorDto>(404, "application/json")]
         public async Task<Results<JsonOkResult<List<TuerkomponenteDTO>>, ForbidHttpResult>> GetArbeitsplatzAufbuchleserAsync()
         {
-            // Only the check-in/check-out permission is checked here. Users who can only view or
-            // edit settings get Forbid.
-            if (!await _benutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.HotelverwaltungCheckInCheckOut))
+            // The readers are needed at check-in/check-out and when editing a workstation, so either
+            // permission is enough. Users who can only view the settings get Forbid.
+            var authorized = await _benutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.HotelverwaltungCheckInCheckOut)
+                || await _benutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenHotelverwaltungBearbeiten);
+
+            if (!authorized)
             {
                 return TypedResults.Forbid();
             }
@@ -183,9 +186,18 @@
         /// QueriedValue.
         /// </summary>
         [HttpPost("arbeitsplaetze/exists/Bezeichnung")]
-        [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-        public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsArbeitsplatzBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
-        {
+        public async Task<Results<JsonOkResult<UniqueCheckResultDTO<string>>, ForbidHttpResult>> IsArbeitsplatzBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+        {
+            // Whoever may edit the hotel settings must be able to check a workstation name. The
+            // organisational-unit permission remains sufficient as well.
+            var authorized = await _benutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenHotelverwaltungBearbeiten)
+                || await _benutzergruppeBerechtigungenManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen);
+
+            if (!authorized)
+            {
+                return TypedResults.Forbid();
+            }
+
             // The lookup matches the stored Bezeichnung exactly against the queried value and
             // returns an id only when a matching row exists.
             var foundId = await _arbeitsplaetzeManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
